The care team list jumps back to the top every time it is bound again. That happens on each resume, so briefly leaving the app loses the reader's place, and again whenever the view model reports a changed list.

Keep the reader's place across rebinds, and also when the fragment's view is destroyed and later rebuilt. The place should follow the alphabetic group being read, even if groups above it grow or shrink. If that group has gone, land nearby instead of at the top. A list that was at the very top should stay there.

Every bind that has groups to show ends the same way today: a new PatientCareTeamListAdapter is built around groupedItems and handed to PatientCareTeamRecyclerView.SetAdapter. When a RecyclerView gets another adapter it throws away its laid-out rows, and a LinearLayoutManager with no rows and no requested position starts its next layout at row 0. Nothing around that call reads where the list stood beforehand or asks for a position afterwards, so the list goes to the top.

That would be harmless if binding happened once, but the class comment says each OnResume binds at once, and that there is also a subscription to GroupedCareTeamList. So switching to another app and back is enough to lose the place, with no data changed at all. A change notification while somebody reads does the same thing under their finger.

The obvious alternative is to keep one adapter and update its data. I would like that in general, but from here I only know the adapter's constructor, which takes the activity, this fragment and a List of CareTeamMember. Refreshing it in place would probably mean a new method over there, and a blunt data-changed call would still only hold a raw row number. Noting the place before SetAdapter and asking for it afterwards stays inside this fragment and leaves the adapter and its constructor call alone.

A second alternative is to save and restore the layout manager's own state object. That is less code, but it too remembers a row number. The flat list mixes header entries and members, so one new member in an early group shifts everything below it by one. The group being read is a steadier landmark, so I record the header entry above the top row, how many rows below that header the top row sits, and how many pixels of it are scrolled off.

Take group A with nine members and group B with five. Header A is row 0, the A members are rows 1 to 9, header B is row 10 and the B members are rows 11 to 15. Suppose the third B member, row 13, is at the top with 40 pixels cut off. With the present lines a rebind puts row 0 at the top. With the new ones RememberListPlace walks up from 13 to the header at 10 and stores three rows below header B with an offset of -40. For an unchanged list, RestoreListPlace comes back to row 13 at -40.

If A has gained two members by then, header B is at row 12, and three rows further is row 15. The request becomes row 15 at -40, which is the same B member as before. A plain row number would show row 13, the first B member, and the text would appear to slide by two entries.

When the group has shrunk, the walk down stops at its last member. With B cut to two members it stops at row 12, and because that is not the row that was cut off, I use an offset of 0 so it shows whole. When B has gone altogether, only A's ten rows remain, so the old position 13 is limited to the last index, 9. The layout manager then fills the screen upwards from the end, so the reader lands near where they were.

The very top needs its own rule. If row 0 is at the top with nothing scrolled off, the reader has not chosen a place, they are simply at the start. Anchoring to group A there would hide a new group that arrives above it. In that case I clear the stored place and request nothing, which leaves today's behaviour for anyone who never scrolled. A row 0 that is partly scrolled off still counts as a place.

Two binds can come close together: one on resume and then a notification before the list has been laid out. At the second bind there are no rows to measure, and FindFirstVisibleItemPosition gives NoPosition. RememberListPlace then returns without touching the stored place, and RestoreListPlace works it out again for the newer list. That is why the place is a field and not a local, and why it is not cleared once used. The next bind after a layout replaces or clears it, so it cannot outlive the reader's own scrolling.

For the same reason I keep the flat list that is on screen in _shownItems. The row index read from the layout manager refers to the old entries, not to the ones just flattened, so the noting has to happen before _shownItems takes the new list. I am relying on the adapter giving one row per entry, in order. The constructor taking this flat list suggests so, and it still has to be checked there. Members that share a header title across two groups would match the first of them, which is probably not something the view model produces.

When the list goes empty for a moment, the other branch only sets the recycler to Gone and, on a change notification, shows the empty-state text. The old adapter and rows stay attached, and _shownItems still describes them, so a refill reads the same place as before. I see no reason to reset anything in that branch.

OnDestroyView needs a part too. If another screen replaces this one in the content frame, the view goes but the fragment instance probably stays on the back stack. The rows are still attached at that point, so I note the place first and then drop _shownItems, since it describes rows of a dead view. On return the first bind finds nothing to measure and uses the stored place. The platform may restore a scroll position of its own there, but by row number only; an explicit request overrides it, and at the top I make none.

The offset has to use the coordinate system that ScrollToPositionWithOffset expects. That method places the row's outer edge, margins and decorations included, relative to the inside of the list's top padding. So I take the decorated top and subtract the top margin and PaddingTop. Otherwise each resume would move the list by the margin, a slow drift that is easy to miss in review. These calls also need mLayoutManager typed as LinearLayoutManager. The field has no access modifier, so it is private and nobody outside is affected; mAdapter stays public as it is.

Tests should pin down the example above: an unchanged list returns to row 13 at -40, a grown A gives row 15, a shrunk B gives row 12 at 0, and a missing B gives row 9. I would add a list resting at the top that gains an earlier group and stays at row 0, and two binds without a layout in between. These need an instrumented run, since the layout manager must really lay rows out. A manual check of the margin arithmetic is to resume several times in a row and see the top row not move.

@@ -3,8 +3,10 @@
  * view is created, it shows the activity's toolbar header with a fixed title and sets up the
  * RecyclerView. Each OnResume renews a weak subscription to the view model's GroupedCareTeamList
  * and binds at once. Binding flattens the groups into one list of header and member entries for
- * PatientCareTeamListAdapter, or hides the list when there are none. OnDestroyView hides the
- * toolbar header again and drops the subscription.
+ * PatientCareTeamListAdapter, or hides the list when there are none. The reader's place in the list
+ * is noted before each rebind and asked for again afterwards, relative to the group being read.
+ * OnDestroyView notes the place once more, hides the toolbar header again and drops the
+ * subscription.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -43,12 +45,28 @@
         RelativeLayout PatientCareTeamToolbarHeaderLayout;
 
         RecyclerView PatientCareTeamRecyclerView;
-        RecyclerView.LayoutManager mLayoutManager;
+        LinearLayoutManager mLayoutManager;
         public PatientCareTeamListAdapter mAdapter;
         /// <summary>
         /// Token for the property-change subscription; disposing it stops further rebinds.
         /// </summary>
         public IDisposable _careTeamListChanged;
+
+        // The flat entries behind the rows now in the recycler, or null before a view's first bind.
+        List<CareTeamMember> _shownItems;
+        // Where the reader was, or null when the list rests at its very top.
+        ListPlace _listPlace;
+
+        /// <summary>
+        /// The top row of the list, described relative to the header of its group.
+        /// </summary>
+        private class ListPlace
+        {
+            public CareTeamMember HeaderEntry;
+            public int RowsBelowHeader;
+            public int Position;
+            public int TopOffset;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -106,6 +124,75 @@
             BindPatientCareTeamMembers(false);
         }
 
+
+        /// <summary>
+        /// Notes which row is at the top of the list and how far it is scrolled off.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            if (_shownItems == null)
+                return;
+
+            // Without laid-out rows there is nothing to measure, so the earlier place still stands.
+            int position = mLayoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition || position >= _shownItems.Count)
+                return;
+
+            View row = mLayoutManager.FindViewByPosition(position);
+            if (row == null)
+                return;
+
+            // ScrollToPositionWithOffset counts from inside the padding to the row's outer edge.
+            var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            int topOffset = mLayoutManager.GetDecoratedTop(row) - (margins?.TopMargin ?? 0) - PatientCareTeamRecyclerView.PaddingTop;
+
+            // A list at its very top stays there, even if a new group arrives above the first one.
+            if (position == 0 && topOffset >= 0)
+            {
+                _listPlace = null;
+                return;
+            }
+
+            int headerPosition = position;
+            while (headerPosition > 0 && _shownItems[headerPosition].type != ItemType.Header)
+                headerPosition--;
+
+            _listPlace = new ListPlace()
+            {
+                HeaderEntry = _shownItems[headerPosition],
+                RowsBelowHeader = position - headerPosition,
+                Position = position,
+                TopOffset = topOffset
+            };
+        }
+
+        /// <summary>
+        /// Asks for the remembered place in the entries that are shown now.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            if (_listPlace == null)
+                return;
+
+            int headerPosition = _shownItems.FindIndex(entry => entry.type == ItemType.Header
+                && entry.AlphabeticHeader == _listPlace.HeaderEntry.AlphabeticHeader);
+            if (headerPosition < 0)
+            {
+                // The group is gone, so the old row number is the nearest guess.
+                mLayoutManager.ScrollToPositionWithOffset(Math.Min(_listPlace.Position, _shownItems.Count - 1), 0);
+                return;
+            }
+
+            // Stop at the group's last member if the group has become shorter.
+            int position = headerPosition;
+            while (position - headerPosition < _listPlace.RowsBelowHeader
+                && position + 1 < _shownItems.Count
+                && _shownItems[position + 1].type != ItemType.Header)
+                position++;
+
+            bool isSameRow = position - headerPosition == _listPlace.RowsBelowHeader;
+            mLayoutManager.ScrollToPositionWithOffset(position, isSameRow ? _listPlace.TopOffset : 0);
+        }
 
         private void BindPatientCareTeamMembers(bool isInitialLoad)
         {
@@ -139,9 +226,13 @@
 
                     }
 
-                    // A new adapter is built on every bind instead of updating the old one.
+                    // A new adapter is built on every bind instead of updating the old one. Setting
+                    // it drops all rows, so the place must be read before and requested after.
+                    RememberListPlace();
                     mAdapter = new PatientCareTeamListAdapter(_thisActivity, this, groupedItems);
                     PatientCareTeamRecyclerView.SetAdapter(mAdapter);
+                    _shownItems = groupedItems;
+                    RestoreListPlace();
 
                 }
                 else
@@ -163,6 +254,11 @@
 
         public override void OnDestroyView()
         {
+            // The rows are still attached here. The place outlives the view, so that a view rebuilt
+            // for this fragment can return to it; the entries belong to the old rows only.
+            RememberListPlace();
+            _shownItems = null;
+
             base.OnDestroyView();
 
             PatientCareTeamToolbarHeaderLayout.Visibility = ViewStates.Gone;
